The manual "add event" dialog accepts whatever is typed. Empty region, class or kana boxes are stored as empty strings, and a serial such as "12a4" or nothing at all quietly becomes 0. If the gate combo allows typing, a gate name that is not configured can also go through. The result is a hand-made event with a plate number that can never match a real one. The dialog should refuse to close with OK until the gate is a configured one, the three text parts of the plate are filled in, and the serial is a number from 1 to 9999. It should say which field is wrong and put the cursor there. Stray spaces around the plate text should not be stored.

Today ButtonOK_Click copies the controls straight into Info and sets DialogResult to OK without any check. Region, CarClass and Kana take the raw Text of their boxes, so empty or space-padded values go into the log as they are. Serial goes through int.TryParse, and the comment next to it says that non-integer or empty text leaves it 0. The caller then passes form.Info on to AddEventAction or ChangeEventAction, so a half-typed plate becomes a permanent event. Nothing tells the user that "12a4" was stored as serial 0.

Nothing checks the gate either. The constructor fills ComboGate from AplSet.Xd.Gates, but Info.Gate is read from ComboGate.Text, not from the selected item. If the combo's style lets the user type, which I still have to check, a name that is not in the list reaches AplSet.GetGateEnter. What that returns for an unknown gate is probably not meaningful.

I want one check that runs before anything is written to Info. On the first problem it warns and returns. It reports one problem at a time, in the order the fields appear: gate, region, class, kana, serial. It shows a warning box with the form's Text as caption and MessageBoxIcon.Warning, the same way the load handler already warns about missing gates. It then focuses the offending control and, if it is a text box, selects its text so the user can retype at once. I put the check in its own method, ValidateInput, which hands back the parsed serial through an out parameter. That way the serial is parsed once, and ButtonOK_Click stays a short copy routine. Two small helpers keep the required-field test and the warning-plus-focus from being repeated for each box.

A simpler option would be to keep the silent TryParse and only add emptiness checks. That leaves the "0" problem, which is the least visible one. Another option is to validate on each box's Validating event. That fires when focus moves, so the user cannot even click into another box to fix things in their own order. It also interacts badly with Cancel. A single check at OK time fits a small modal dialog better.

One detail needs care. The handler sets DialogResult itself, which suggests the button has no DialogResult in the designer. If it does, though, the form would close anyway once the click handler returns. So on a failed check I set DialogResult to None before returning, and the dialog stays open either way. Info is left untouched on failure. Callers only read it after an OK result, as the header comment says, so a later successful OK still fills every field.

The serial range is 1 to 9999, compared inclusively. "0", "10000" and "-5" are rejected, while "1" and "9999" pass. The text is trimmed before parsing, and Region, CarClass and Kana are stored trimmed. A box holding only spaces counts as empty. The gate check uses FindStringExact on ComboGate, so a name typed to match a configured gate is accepted and anything else is refused. With a drop-down list this check never fails, so it costs nothing there. The header comment has to be updated because it says the OK handler simply copies the fields. The inline comment about empty text leaving Serial at 0 is no longer true and goes away.

Here are two examples. Take region "品川", class "300", kana "あ" and serial "12a4". Today the event is stored with Serial 0 and the dialog closes. With the check, the message "一連指定番号は1～9999の数字で入力してください。" appears, TextSerial gets focus with its text selected, and the dialog stays open. Now take an empty region, class "500", kana "さ" and serial " 8888 ". Today the event is stored with Region "" and Serial 8888. With the check, "地域名を入力してください。" appears and TextRegion is focused. Once a region is typed as " 横浜 ", the stored Region is "横浜" and Serial is 8888.

A test should pin down the boundaries 0, 1, 9999 and 10000 for the serial. It should check that a whitespace-only box is refused, and that Info.Num is not replaced after a refused OK. It should check that DialogResult is None after a refusal and OK after a valid entry.

@@ -1,7 +1,9 @@
 /*
  * Lets the user add a log event by hand. The constructor lists the configured gates, and the load
- * handler closes the dialog if there are none. The OK handler copies the date, gate and plate
- * fields into Info and closes with OK, so callers should read Info only after that result.
+ * handler closes the dialog if there are none. The OK handler first checks that the gate is a
+ * configured one, the plate's text parts are filled and the serial is 1-9999; on a problem it warns,
+ * focuses the field and keeps the dialog open. Only then does it copy the date, gate and trimmed
+ * plate fields into Info and close with OK, so callers should read Info only after that result.
  */
 using System;
 using System.Drawing;
@@ -54,16 +56,62 @@
         {
             try
             {
+                if (!ValidateInput(out int serial))
+                {
+                    // Keeps the dialog open even if the button itself carries a DialogResult.
+                    DialogResult = DialogResult.None;
+                    return;
+                }
                 Info.Time = DateTimeEvent.Value;
                 Info.Gate = ComboGate.Text;
                 Info.Enter = AplSet.GetGateEnter(Info.Gate);
-                Info.Num = new NumberInfo() { Region = TextRegion.Text, CarClass = TextClass.Text, Kana = TextKana.Text };
-                // Serial is parsed on its own because it is numeric; non-integer or empty text
-                // leaves it 0.
-                int.TryParse(TextSerial.Text, out Info.Num.Serial);
+                Info.Num = new NumberInfo()
+                {
+                    Region = TextRegion.Text.Trim(), CarClass = TextClass.Text.Trim(), Kana = TextKana.Text.Trim(), Serial = serial
+                };
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex) { CommonFunc.ShowErrMsgBox(ex, ""); }
         }
+
+        //###########################################################################################
+        // 入力チェック
+        //###########################################################################################
+        /// <summary>
+        /// Checks the gate and plate fields in screen order. On the first problem it warns, focuses
+        /// the control and returns false; serial holds the parsed number only when all checks pass.
+        /// </summary>
+        private bool ValidateInput(out int serial)
+        {
+            serial = 0;
+            if (ComboGate.FindStringExact(ComboGate.Text) < 0)
+            {
+                ShowInputWarning(ComboGate, "登録されているゲートを選択してください。");
+                return false;
+            }
+            if (!CheckRequired(TextRegion, "地域名") || !CheckRequired(TextClass, "分類番号") || !CheckRequired(TextKana, "かな"))
+                return false;
+            if (!int.TryParse(TextSerial.Text.Trim(), out int value) || value < 1 || 9999 < value)
+            {
+                ShowInputWarning(TextSerial, "一連指定番号は1～9999の数字で入力してください。");
+                return false;
+            }
+            serial = value;
+            return true;
+        }
+
+        private bool CheckRequired(TextBox box, string name)
+        {
+            if (box.Text.Trim().Length != 0) return true;
+            ShowInputWarning(box, name + "を入力してください。");
+            return false;
+        }
+
+        private void ShowInputWarning(Control control, string message)
+        {
+            MessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
+            if (control is TextBox box) box.SelectAll();
+        }
     }
 }
